When the player touches the screen during a scripted city camera move, the move stops and the caller is never told, so anything waiting for it to end is left hanging. Let callers optionally be notified when a move stops early. Existing calls must keep working unchanged.

ChangeMainCameraPosition takes a target and one callback, and that callback hangs on the tween's OnComplete. A touch-down that finds the tween unfinished calls Kill on it, and a killed tween does not complete. The caller therefore hears about arrival but gets silence when the player takes over. A script that locks something at the start of a move and unlocks it in the callback would stay locked.

I want a third, optional argument, onMoveInterrupted, defaulting to null, so two-argument calls still compile and behave as they do now. Running the existing callback on interruption would be shorter, but it would tell callers the camera arrived when it did not. Keeping the new callback in a field beside tweener is also possible, but a second move would overwrite it while the first was still running. I prefer DOTween's OnKill, with a local finished flag for each move. By default OnKill also fires when a tween is disposed of after completing, so OnComplete sets the flag first and the kill handler then stays quiet. This also covers a kill that comes from somewhere other than the touch-down, which is still a move that stopped early.

The touch-down branch needs care, because the new callback runs inside Kill. Today tweener is set to null after Kill returns. If the callback started another move, that assignment would discard the reference to the new tween, and the next touch could no longer stop it. So I take the reference into a local, clear the field, and only then kill.

Take a move with both callbacks that is touched halfway: at present neither a finish nor anything else is reported, and afterwards onMoveInterrupted runs once and the finish callback does not. Left alone, the same move runs only the finish callback in both cases. A test should pin down both outcomes, a null third argument, and a move started from within onMoveInterrupted that the next touch-down can still kill.

@@ -157,8 +157,11 @@
             {
                 if (!tweener.IsComplete())
                 {
-                    tweener.Kill();
+                    // Cleared before the kill, because the interrupted callback runs inside it
+                    // and may start another move.
+                    var interruptedTweener = tweener;
                     tweener = null;
+                    interruptedTweener.Kill();
                 }
             }
             
@@ -340,7 +343,9 @@
     /// 改变主摄像机位置
     /// </summary>
     /// <param name="pos">目标位置的本地坐标</param>
-    public void ChangeMainCameraPosition(Vector3 pos,System.Action onMoveTargetPointFinshed)
+    /// <param name="onMoveTargetPointFinshed">到达目标位置时回调</param>
+    /// <param name="onMoveInterrupted">移动未完成就被中断时回调，可不传</param>
+    public void ChangeMainCameraPosition(Vector3 pos, System.Action onMoveTargetPointFinshed, System.Action onMoveInterrupted = null)
     {
         // Clamped first, so the tween never goes past the boundary.
         pos = LimitCameraPosition(pos);
@@ -360,8 +365,19 @@
         .SetUpdate(true)
         .SetTarget(this);
 
-        // A tween killed by a touch-down does not complete, so the callback does not run.
+        // A tween killed by a touch-down does not complete, so only onMoveInterrupted runs then.
+        // OnKill also fires after a normal completion, which the flag filters out.
+        bool finished = false;
+        tweener.OnKill(() => {
+
+            if (!finished && onMoveInterrupted != null)
+            {
+                onMoveInterrupted();
+            }
+        });
+
         tweener.OnComplete(() => {
+            finished = true;
 
             if (onMoveTargetPointFinshed != null)
             {
